Simplify the display object registry in UIManager. Asking for the first wrapper of a GameObject currently collects every matching wrapper into a list and then throws all but one away. The matching itself is a hand-written loop, and the singleton carries its own create-on-demand branch around a constructor that only sets up an empty list. We want the rule for which wrappers belong to a GameObject stated once and the surrounding bookkeeping gone, so that the lookups are easy to read. Callers must notice nothing: same results, same order, same handling of null or destroyed objects.

The registry is a single list of wrappers, and its main job is to answer one question in two forms: which wrapper, or which wrappers, were made for this GameObject. At present the plural form does all the work. It makes an empty list, returns it at once if go is null, and otherwise walks the registry by index, adding each entry whose gameObject is the same reference as go. The singular form calls the plural one and takes element zero, or null when the count is zero.

That arrangement gives right answers but reads backwards. The simple question is answered by way of the bigger one, so a lookup for one wrapper always walks the whole registry and builds a list that is dropped a line later. The singular lookup is also the one used most widely: DisplayObject, ScrollView and ScrollViewGrid all call it. I don't want to claim a measured cost, because I have none; the point is that the code does more than it says.

The generic list already has both operations. Find returns the first element that satisfies a predicate, or the default for the type, which is null for a wrapper. FindAll returns a new list of every match, in list order. These are exactly the two contracts here, and cleanNullDisplayObject already hands a lambda to RemoveAll, so the style is not foreign to the class.

If I simply wrote the lambda in both methods, I would trade one kind of repetition for another, since each would need the null test and the reference comparison. Instead I put the rule in one private static method, madeFor, which takes go and returns the predicate. Each lookup then becomes one line, and the two cannot drift apart on what counts as a match. Naming the Predicate type needs the System namespace. That brings System.Object into scope next to Unity's Object, but the bare name Object is not something I use in the new code, and ReferenceEquals is reached as an inherited static member, as it is now.

The null test deserves care. Unity overloads == so that a destroyed GameObject compares equal to null while the managed reference still exists. A wrapper may well still hold that reference, so ReferenceEquals alone would probably report a match for a destroyed object. The present early return prevents this, and the helper has to keep it: for such a go it returns a predicate that is false for everything. The reference comparison for live objects stays as it is, because swapping it for == would bring the overload into a place where it is not used today.

Take a registry holding a and b, both made for G1, followed by c, made for G2. Today getDisplayObject(G1) compares all three entries, builds a list of a and b, and returns a. With Find it returns a after the first comparison. getDisplayObjects(G1) gives a list of a then b under both versions. For a GameObject with no wrapper, the singular form gives null and the plural an empty list, before and after.

Now pass null, or a G1 that has been destroyed but whose wrappers are still registered. Today the plural form returns its fresh empty list before the loop starts, and the singular form turns that into null. Under the new lines the predicate rejects a, b and c without reading their gameObject, so FindAll returns a fresh empty list and Find returns null. The one difference inside is that the list is still walked with a test that is always false, which is harmless and keeps the lookups free of a second guard.

A property worth keeping explicit is that getDisplayObjects hands out a list of its own. Releasing a wrapper removes it from the registry, so a caller that goes through the result and releases items would be in trouble if it were given the registry itself. FindAll always allocates, so this holds, and I add a sentence to the method's summary so that nobody later returns something shared.

The singleton gets the same treatment. Its getter checks a static field for null and creates the object on first use, yet the only thing construction does is make an empty list. A static readonly field with an initialiser does that without the branch. Creation may happen slightly earlier than the first read of Instance, but it touches no Unity API, so the timing has no visible effect. I also mark the registry list readonly, since it is only ever mutated in place and displayObjectList hands it out directly; Stage reads it that way, and it still gets the same live list.

Tests should pin the behaviour rather than the shape. Two wrappers on one GameObject should come back in registration order from the plural lookup, with the earlier one from the singular. An unknown GameObject, a null and a destroyed one should each give null and an empty list. One more useful check is that clearing the returned list leaves displayObjectList untouched. All public names and signatures stay, so nothing outside this class has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,20 +10,13 @@
     /// </summary>
     public class UIManager
     {
-        private static UIManager _instance;
+        private static readonly UIManager _instance = new UIManager();
         public static UIManager Instance
         {
-            get
-            {
-                if ( _instance == null )
-                {
-                    _instance = new UIManager();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
-        private List<DisplayObject> _displayObjectList = new List<DisplayObject>();
+        private readonly List<DisplayObject> _displayObjectList = new List<DisplayObject>();
 
         public List<DisplayObject> displayObjectList
         {
@@ -47,28 +41,16 @@
         /// </summary>
         public DisplayObject getDisplayObject( GameObject go )
         {
-            List<DisplayObject> list = getDisplayObjects( go );
-            return list.Count > 0 ? list[0] : null;
+            return _displayObjectList.Find( madeFor( go ) );
         }
 
         /// <summary>
         /// Every wrapper registered for go (one per wrapper type asked for through getChild).
+        /// The list is a new one, so the caller may release the wrappers while going through it.
         /// </summary>
         public List<DisplayObject> getDisplayObjects( GameObject go )
         {
-            List<DisplayObject> result = new List<DisplayObject>();
-            if ( go == null )
-            {
-                return result;
-            }
-            for ( int i = 0; i < _displayObjectList.Count; i++ )
-            {
-                if ( ReferenceEquals( _displayObjectList[i].gameObject, go ) )
-                {
-                    result.Add( _displayObjectList[i] );
-                }
-            }
-            return result;
+            return _displayObjectList.FindAll( madeFor( go ) );
         }
 
         /// <summary>
@@ -87,5 +69,18 @@
             UIRoot root = NGUITools.GetUIRoot();
             return root == null ? null : root.GetComponentInChildren<Camera>();
         }
+
+        /// <summary>
+        /// The rule both lookups share: a wrapper belongs to go when it holds that very reference.
+        /// Nothing belongs to a null or destroyed go, even if a wrapper still refers to it.
+        /// </summary>
+        private static Predicate<DisplayObject> madeFor( GameObject go )
+        {
+            if ( go == null )
+            {
+                return d => false;
+            }
+            return d => ReferenceEquals( d.gameObject, go );
+        }
     }
 }
